After a COA view import, each COA object of the client that has no view is given one with the default name. Today the checking and the adding alternate, COA by COA. If the check fails for a later COA, the import returns an error although earlier COAs have already been given generated views. Settle which COAs lack a view before any view is generated, so that a failed check adds none, and a check error is reported before any write is tried. When nothing fails, the same COAs must get the same views in the same order.

PostImport has one job of its own: after the rows are in, every COA object of the client should have at least one view. It goes through the client's COA objects, counts the views of each one, and when the count is 0 it builds a new row with the COA's ID and the name from CreateViewName and hands it to OnImportRow. Once the loop is done it calls base.PostImport.

The weakness is that reading and writing share one loop. The count for the second COA runs only after the first COA may already have received its view, and the count for the third runs after the second. Each of these counts can return an error, and the method leaves at once when that happens. Whatever was generated up to then has already gone through OnImportRow.

Take a client with COA objects 7, 8 and 9, none of which has a view, and suppose the count for 9 fails. Under the present lines, 7 is counted as 0 and gets a view, 8 is counted as 0 and gets a view, then the count for 9 returns its error and PostImport returns it. The import reports a failure, yet two views that nobody supplied have been handed over for storage. Under the new lines, 7 and 8 are put in a list, the count for 9 fails, and the method returns the same error without having called OnImportRow at all.

This is not a lasting corruption, because a second run counts 1 for 7 and 8 and passes over them. Still, generated views are the one thing in this step that does not come from the imported data, and they should not appear on the strength of a check that never finished. An administrator looking at a failed import has to tell imported views from invented ones, and a half-filled set makes that harder.

So I split the work into two phases. FindCOAsWithoutView only reads: it selects the client's COA objects, counts the views of each and collects the COA rows whose count is 0. AddDefaultView only writes: it builds one row for one COA and passes it to OnImportRow. PostImport calls the first, stops on an error, and only then runs the second over the collected rows. The order of the phases is then plain from PostImport itself.

I considered replacing the counts with a single select over the views table. It would save a round trip per COA, but a view row is tied to a COA and the existing condition is on one COA at a time, so a single unconditioned read would probably bring in the views of every other client as well. The number of queries is not the problem here; their position relative to the writes is. Keeping the count per COA also keeps the existing question to the database exactly as it is.

Another way would be to keep the loop and undo the generated views when a later count fails. That needs a delete path that can itself fail, and it would have to remember what it created. Not writing until the answer is complete is simpler and leaves nothing to undo.

The list holds the COA rows and not bare numbers. The loop already has the TzDataRow in hand and uses only its ID, so AddDefaultView can take the row and read the ID in the same way as today. I call the loop variable coaRow in both methods, since newRow is a view and a plain row beside it says little about which table it belongs to.

In the successful case the outcome does not move. Suppose COA 7 has two imported views and COA 8 has none. The present loop counts 2 for 7 and leaves it alone, counts 0 for 8 and adds one view. The new code counts the same 2 and 0, collects only 8, and adds one view to it with the name CreateViewName returns. With several COAs in need, the list keeps the order of the select, so the views are created in that order too.

If the client has no COA objects, the loop in FindCOAsWithoutView never runs, the list is empty, nothing is created and base.PostImport is still called. The list is assigned at the top of the method, before the first query, so the out parameter is set on the early error returns as well, which the compiler requires.

One difference can be noticed when two things go wrong in the same run. Say adding the view to COA 7 would fail and so would the count for COA 8. Today the error from OnImportRow comes back, because 8 is never reached. Afterwards the count error comes back, because all the counting happens first. I think that is the right order, but it belongs in the request, since the returned TzCommandError is what the import code has to go on.

A failure while writing remains a partial result. If the view for 7 is accepted and the one for 8 is refused, 7 keeps its view and the error is returned, as it is now. Removing that case would take a transaction around the whole step, which is a larger decision than this one. Running the import step again fills in the rest, since only COAs with a count of 0 are collected.

Nothing changes for the code that creates the manager: TzDataManager constructs it without arguments and that still works, as no constructor is introduced and PostImport keeps its signature. Both new methods are private. The list type needs System.Collections.Generic. The description at the top of the source speaks of PostImport simply adding views, so it should now say that the lookup comes first, and the remark next to the count should make clear that the creating happens later.

A test should pin down the failure first: with three COAs lacking views and a count that fails on the last, no view may be generated and the count's error must come back. Next to it belong the mixed case with 7 and 8 above, a client without COA objects, and a second run that adds nothing. One thing still has to be checked against the base class, namely that OnImportRow does not depend on the table selected on dbm by the count just before it. It probably does not, because the row carries its own table, and dbm still has TableCOAViews selected after the last count anyway.

@@ -1,10 +1,12 @@
 /*
  * Imports and exports COA views. OnCheckRow maps each view's COA reference to its database ID and
- * rejects the row if the COA is unknown. PostImport then adds a view with a localized name to each
- * of the client's COA objects that has none. With parent.clientID at -1, Export writes one view
+ * rejects the row if the COA is unknown. PostImport then looks up all of the client's COA objects
+ * that have no view and, once the lookup is complete, adds a view with a localized name to each of
+ * them. If the lookup fails, no view is added. With parent.clientID at -1, Export writes one view
  * with ID 1 on COA 1, the same ID the default COA row uses.
  */
 using System;
+using System.Collections.Generic;
 using IxtaVik;
 
 namespace JalraRex
@@ -44,14 +46,42 @@
 			}
 
 		/// <summary>
-		/// Post processing after import data
+		/// Post processing after import data. Finds every COA without a view before the first view is
+		/// created, so a failing query never leaves only some of the COAs with a generated view.
 		/// </summary>
 		/// <returns>Error, TzCommandError.CmdErrorNone if no error</returns>
 		internal override TzCommandError PostImport()
 			{
+			List<TzDataRow> coasWithoutView = null;
+
+			// All reading is done here, nothing has been created if this fails
+			TzCommandError err = FindCOAsWithoutView(out coasWithoutView);
+			if(err != TzCommandError.CmdErrorNone)
+				return err;
+
+			// Create a view for COA if no one is provided
+			foreach(TzDataRow coaRow in coasWithoutView)
+				{
+				err = AddDefaultView(coaRow);
+				if(err != TzCommandError.CmdErrorNone)
+					return err;
+				}
+
+			return base.PostImport();
+			}
+
+		/// <summary>
+		/// Collects the COA objects of the client that have no view. Only reads from the database.
+		/// </summary>
+		/// <param name="coasWithoutView">COA rows without a view, in the order they were selected.
+		/// Incomplete if an error is returned</param>
+		/// <returns>Error, TzCommandError.CmdErrorNone if no error</returns>
+		private TzCommandError FindCOAsWithoutView(out List<TzDataRow> coasWithoutView)
+			{
 			TzCommandError err    = TzCommandError.CmdErrorNone;
 
-			// Create a view for COA if no one is provided
+			coasWithoutView = new List<TzDataRow>();
+
 			dbm.Table = TzTable.TableCOAObjects;
 			dbm.SelFlt = dbm.SelFlt.Empty | TzCOAFilter.ID_COAID;
 			dbm.Criteria.Add(TzCOAFilter.ID_COAClientID, TzSQLOperator.Equal, parent.clientID);
@@ -61,36 +91,26 @@
 			if(err != TzCommandError.CmdErrorNone)
 				return err;
 
-			foreach(TzDataRow row in resultDt.Rows)
+			foreach(TzDataRow coaRow in resultDt.Rows)
 				{
 				dbm.Table = TzTable.TableCOAViews;
-				dbm.Criteria.Add(TzCOAViewFilter.ID_COAViewCOAID, TzSQLOperator.Equal, row.ID);
+				dbm.Criteria.Add(TzCOAViewFilter.ID_COAViewCOAID, TzSQLOperator.Equal, coaRow.ID);
 
 				int count = 0;
 
 				// count is the number of views stored for this COA, including any that were just
-				// imported.
+				// imported. PostImport has not created any view at this point.
 				err = dbm.dbCount(out count);
 				if(err != TzCommandError.CmdErrorNone)
 					return err;
 
-				// Only a COA without any view gets the new one, so running this again adds
+				// Only a COA without any view is collected, so running the import again adds
 				// nothing.
 				if(count == 0)
-					{
-					TzDataRow newRow = new TzDataRow(TzTable.TableCOAViews);
-
-					newRow[TzCOAViewFilter.ID_COAViewCOAID].Value   = row.ID;
-					newRow[TzCOAViewFilter.ID_COAViewName].Value    = CreateViewName();
-
-					err = OnImportRow(newRow);
-
-					if(err != TzCommandError.CmdErrorNone)
-						return err;
-					}
+					coasWithoutView.Add(coaRow);
 				}
 
-			return base.PostImport();
+			return TzCommandError.CmdErrorNone;
 			}
 
 		// **********************************
@@ -114,6 +134,22 @@
 			}
 
 		/// <summary>
+		/// Adds a view with the default name to a COA object. Does not check for existing views, the
+		/// COA has to come from FindCOAsWithoutView.
+		/// </summary>
+		/// <param name="coaRow">COA object that gets the view</param>
+		/// <returns>Error, TzCommandError.CmdErrorNone if no error</returns>
+		private TzCommandError AddDefaultView(TzDataRow coaRow)
+			{
+			TzDataRow newRow = new TzDataRow(TzTable.TableCOAViews);
+
+			newRow[TzCOAViewFilter.ID_COAViewCOAID].Value   = coaRow.ID;
+			newRow[TzCOAViewFilter.ID_COAViewName].Value    = CreateViewName();
+
+			return OnImportRow(newRow);
+			}
+
+		/// <summary>
 		/// The name falls back to "View" when the localized text is null or empty.
 		/// </summary>
 		private String CreateViewName()
